Converting a top-left position to a centre throws "This is not implemented" for ellipses. Any overlap check through ObjectsOverlapWithTopLeftPointAsPosition therefore fails as soon as one of the two objects is circular, even though ObjectsOverlap already handles ellipses. Ellipses stored by their top-left corner should convert the same way rectangles do, rotation included, so that overlap checks work for them.

ConvertPositionFromTopLeftToCenter clones the object and checks for a circular shape before anything else. For that shape it throws a plain Exception saying the conversion is not implemented. Only the rectangular branch moves the position. It adds half of the vector (Width, Height), rotated by the angle, to the top-left point and truncates each coordinate to int. Polygons fall through unchanged. The overlap code itself copes with ellipses: it has a circular bounding box and a circular branch for the column spans. So the only thing keeping ellipses out of ObjectsOverlapWithTopLeftPointAsPosition is this conversion. That path matters because the background utility calls it for every pair of gaps, so one circular gap probably makes the whole check throw.

For an ellipse, the top-left convention works like the rectangle one. The corner belongs to the unrotated box of size 2·RadiusX by 2·RadiusY, and rotation turns that box around the corner. The centre therefore lies at half of the rotated vector (2·RadiusX, 2·RadiusY) from the corner, which is the rectangle formula with that width and height. I considered writing separate rotation terms for the ellipse with RadiusX and RadiusY directly. That would duplicate the cos/sin expression, and the two copies could drift apart. Instead I move the shift into one private helper that takes the position, a width, a height and the rotation in radians, and both branches call it. The helper writes X first and Y second. Each line reads only its own coordinate of the position, as the current lines do, so the rectangle result stays exactly as it is. The arithmetic is also the same: Width and Height are promoted to double just as they already are inside the multiplication, and the sum is still divided by 2 and truncated with an int cast.

Examples. An ellipse at top-left (10,10) with RadiusX 20 and RadiusY 10 at angle 0 throws today. With the change it gives (10 + 40/2, 10 + 20/2) = (30,20). At angle 90 it gives X = 10 + (0 − 20)/2 = 0 and Y = 10 + (40 + 0)/2 = 30, the same values as the documented rectangle example of width 40 and height 20. The leftover cos(π/2) term is about 1e-15, and truncation removes it. The rectangle case that already exists, a 40 by 20 square at (10,10), still gives (30,20).

Edge cases: the rectangle code does not apply the Height-of-0-means-20 rule, so the ellipse code does not add a special case for zero radii either. Polygons stay untouched. The source object is still unchanged, because the helper only mutates the clone's Position. The visible difference for callers is that circular objects no longer throw here and come back moved to their centre.

A test should pin the ellipse conversion at angles 0 and 90 to (30,20) and (0,30) for the values above. It should also keep the existing rectangle assertion. A further test should check that ObjectsOverlapWithTopLeftPointAsPosition returns a result instead of throwing for an ellipse next to a rectangle.

@@ -57,7 +57,13 @@
 			
 			if (IsCircular(positionedObject))
 			{
-				throw new Exception("This is not implemented");
+				var circle = (newObject as ICircularPositionedObject)!;
+
+				// The top-left is the corner of the unrotated box of size (2·RadiusX, 2·RadiusY),
+				// which the rotation turns around that corner just like a rectangle. Example:
+				// top-left (10,10), RadiusX 20, RadiusY 10, angle 0 gives (30,20); at angle 90
+				// it gives (0,30).
+				ShiftByHalfOfRotatedSize(newObject.Position, 2 * circle.RadiusX, 2 * circle.RadiusY, rotation);
 			}
 
 			if (IsRectangular(positionedObject))
@@ -67,8 +73,7 @@
 				// Adds half of the vector (Width, Height) rotated by the angle. Example: top-left
 				// (10,10), Width 40, Height 20, angle 90: X = 10 + (0 - 20)/2 = 0, Y = 10 + (40 +
 				// 0)/2 = 30; at angle 0 the same object gives (30,20).
-				newObject.Position.X = (int)(newObject.Position.X + (rect.Width * Math.Cos(rotation) - rect.Height * Math.Sin(rotation)) / 2);
-				newObject.Position.Y = (int)(newObject.Position.Y + (rect.Width * Math.Sin(rotation) + rect.Height * Math.Cos(rotation)) / 2);
+				ShiftByHalfOfRotatedSize(newObject.Position, rect.Width, rect.Height, rotation);
 			}
 
 			return newObject;
@@ -458,6 +463,16 @@
 			return p1.Y + (double)(p2.Y - p1.Y) / (p2.X - p1.X) * (x - p1.X);
 		}
 
+		/// <summary>
+		/// Moves a top-left position to the centre by half of the vector (width, height) rotated
+		/// by the angle in radians; the results truncate toward zero.
+		/// </summary>
+		private static void ShiftByHalfOfRotatedSize(Point position, double width, double height, double rotation)
+		{
+			position.X = (int)(position.X + (width * Math.Cos(rotation) - height * Math.Sin(rotation)) / 2);
+			position.Y = (int)(position.Y + (width * Math.Sin(rotation) + height * Math.Cos(rotation)) / 2);
+		}
+
 		private static bool IsRotatable(IPositionedObject positionedObject)
 		{
 			return positionedObject is IPositionedRotatableObject;
